Only the metadata database can get a connection string outside the service container. Tools that run without the DI setup, such as migration or maintenance commands, also need the OMS connection string and, when the warehouse is SQL Server, the warehouse connection string. Today they would have to copy the layering that ConfigureDatabases does with the named SqlServerOptions: metadata values first, then the OMS or DataWarehouse section on top. That copy could easily drift from the registrations. The same settings should give the same connection strings inside and outside the container. Any other warehouse type should fail clearly.

Right now GetMetadataDatabaseConnectionString is the only way to get a connection string from the "Databases" section without building a service provider. It reads the "MetaData" subsection and rejects any Type other than DatabaseType.Microsoft. It binds that subsection onto a fresh SqlServerOptions and passes the result through SqlServerConnectionStringBuilder. The other two SQL Server databases are only resolved inside the container. ConfigureDatabases calls ConfigureAll<SqlServerOptions> with a lambda that binds the metadata section onto every named instance. It then calls Configure<SqlServerOptions>("DataWarehouse", warehouseSection) in the Microsoft warehouse case and Configure<SqlServerOptions>("OMS", omsSection) unconditionally. The "DataWarehouse" and "OMS" instances therefore start from the metadata values and get their own section bound over them.

That layering is the part a caller outside the container would have to repeat by hand. A tool that needs the OMS connection string would have to know several things: that OMS inherits server, credentials and other metadata keys, that only keys present under Databases:OMS override them, and that the metadata type must be SQL Server for any of it to apply. If someone later renames a section or changes the order, a hand-written copy silently produces a different connection string from the one the running services use. So I want the extension class itself to expose the OMS string and the SQL Server warehouse string, built by the same rule.

I will pull the metadata part of GetMetadataDatabaseConnectionString into a private helper. The helper reads the metadata section, throws the existing "Unsupported type {type} for metadata db" message when the type is not Microsoft, and returns a SqlServerOptions with the metadata section bound. GetMetadataDatabaseConnectionString then just feeds that helper's result into SqlServerConnectionStringBuilder. The check, the message and the bind are the same as before, so its result and its exception for every input stay as they are today.

GetOmsDatabaseConnectionString takes the helper's options and binds the OMS section on top. This does in one method what ConfigureAll followed by the named Configure does in the container. ConfigureDatabases checks no Type for OMS, so the new getter checks none either. An OMS section with no keys gives exactly the metadata connection string, just as the "OMS" named instance would hold only the ConfigureAll values.

GetWarehouseDatabaseConnectionString needs one more rule. ConfigureDatabases registers the "DataWarehouse" SqlServerOptions only in its DatabaseType.Microsoft case. For Snowflake the warehouse section is bound onto SnowflakeOptions instead, and SQL Server options for it are meaningless. So the new getter first goes through the metadata helper, which mirrors ConfigureDatabases checking the metadata type before anything else. It then reads Databases:DataWarehouse:Type. For any value other than Microsoft it throws an InvalidOperationException saying the type is unsupported for a data warehouse connection string. Otherwise it binds the warehouse section over the metadata options.

I considered giving the getters a section-name parameter, for example one method taking "OMS" or "DataWarehouse". That would expose the names as strings callers must spell correctly. It would also invite passing "MetaData" or a Snowflake section, which the layering does not suit. Two named methods keep the rules for each database in one place, and the type check belongs only to the warehouse one. I also considered resolving IOptionsMonitor<SqlServerOptions> from a temporary service provider. That builds a whole container just to read configuration, and ConfigureDatabases has side effects, namely the Dapper timeout. A direct bind is simpler and has none.

The remaining risk is the section names themselves. "MetaData", "DataWarehouse" and "OMS" appear as string literals in GetWarehouseDatabaseType, in ConfigureDatabases, and in the optionsMonitor.Get("MetaData") call. With two new methods reading the same sections, the literals would be spread even further. I will introduce three private constants and use them in the getters, in GetWarehouseDatabaseType, in the section lookups at the start of ConfigureDatabases, in the optionsMonitor.Get call, and in the two named Configure calls. The values stay the same, so the configuration keys and the option instance names do not change. The Snowflake subsections "DataWarehouse:Provisioning" and "DataWarehouse:InsightsStagingDb" are not part of this SQL Server layering, and I leave them alone.

Here is an example. Take Databases:MetaData with Type Microsoft, a server key and a database key such as Database set to "meta", plus Databases:OMS holding only Database set to "oms". Today GetMetadataDatabaseConnectionString returns a string for "meta", and nothing outside the container returns the OMS one. With the change, the metadata getter returns the same "meta" string. GetOmsDatabaseConnectionString returns a string with the metadata server and "oms" as the database, assuming SqlServerOptions carries those keys as properties, which the existing binding probably relies on. That is what IOptionsMonitor<SqlServerOptions>.Get("OMS") would hold after ConfigureDatabases.

A second example: keep the same metadata section and set Databases:DataWarehouse:Type to Snowflake. ConfigureDatabases registers no "DataWarehouse" SqlServerOptions in that case. The new warehouse getter throws "Unsupported type Snowflake for data warehouse connection string" rather than returning a metadata-based string that points at the wrong server. If instead Databases:MetaData:Type is anything but Microsoft, all three getters throw "Unsupported type … for metadata db", the same text ConfigureDatabases uses in its else branch.

A few edge cases matter. When the warehouse Type key is missing, GetValue yields the enum's default value. The getter then throws unless that default is Microsoft. This agrees with the switch in ConfigureDatabases, which sets up SQL Server warehouse options only for Microsoft. Binding the warehouse or OMS section also copies keys such as Type or CommandTimeout if SqlServerOptions has matching properties. That is exactly what the named Configure calls do in the container, so the strings still match. Bind leaves keys that are absent from the overlay at their metadata values, which keeps the layering right when a section sets only one or two keys.

No existing caller has to change. The public method signatures of GetWarehouseDatabaseType, GetMetadataDatabaseConnectionString and ConfigureDatabases are untouched. What they read and register stays the same, because the constants hold the old literal values. The new methods are additions on IConfigurationSection, with the same receiver as the metadata getter, so they read naturally at the same call sites. I will extend the header comment to say that the OMS and SQL Server warehouse strings follow the same layering. The summary at the top should describe what the class offers.

A test should build an in-memory configuration and call ConfigureDatabases on a service collection. It should then check that IOptionsMonitor<SqlServerOptions>.Get("OMS") and Get("DataWarehouse") turned into connection strings equal GetOmsDatabaseConnectionString and GetWarehouseDatabaseConnectionString for the same section. It should do this both with and without overriding keys in the OMS and warehouse sections. Further tests should check that a Snowflake warehouse type makes the warehouse getter throw, and that a non-Microsoft metadata type makes all three getters throw the metadata message. One more should check that the metadata getter returns the same string as before for an unchanged configuration.

That leaves a small surface that matches the existing registrations. Callers can drop any hand-written layering. The section names now live in one spot, so the container and the standalone getters cannot silently disagree about which keys they read.

@@ -5,7 +5,9 @@
  * its connection string and when registering services. The warehouse type picks between Snowflake
  * and SQL Server implementations of the same set of interfaces. ConfigureDatabases also sets
  * Dapper's process-wide command timeout, so it affects every Dapper call in the process, not only
- * warehouse queries.
+ * warehouse queries. The OMS and SQL Server warehouse connection strings can also be built outside
+ * the container; they follow the same layering as the named SqlServerOptions instances: metadata
+ * values first, then their own section bound over them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,13 @@
 
 public static class ConfigurationExtensions
 {
+    // Subsection names under "Databases". The DI registrations and the connection string helpers
+    // both use these, so the named SqlServerOptions instances and the strings built outside the
+    // container always read the same keys.
+    private const string MetadataSectionName = "MetaData";
+    private const string WarehouseSectionName = "DataWarehouse";
+    private const string OmsSectionName = "OMS";
+
     /// <summary>
     /// Reads Databases:DataWarehouse:Type from the root configuration; when the key is missing,
     /// GetValue yields the enum's default value rather than throwing.
@@ -36,34 +45,74 @@
     public static DatabaseType GetWarehouseDatabaseType(this IConfiguration configuration)
     {
         var databasesConfiguration = configuration.GetSection("Databases");
-        var dwSection = databasesConfiguration.GetSection("DataWarehouse");
+        var dwSection = databasesConfiguration.GetSection(WarehouseSectionName);
         return dwSection.GetValue<DatabaseType>("Type");
     }
 
     public static string GetMetadataDatabaseConnectionString(this IConfigurationSection dbSettings)
     {
-        var section = dbSettings.GetSection("MetaData");
+        var mdOptions = BindMetadataSqlServerOptions(dbSettings);
+        var builder = new SqlServerConnectionStringBuilder(mdOptions);
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Builds the OMS connection string the same way ConfigureDatabases resolves the "OMS"
+    /// SqlServerOptions instance: the metadata values first, then any keys set under Databases:OMS.
+    /// </summary>
+    public static string GetOmsDatabaseConnectionString(this IConfigurationSection dbSettings)
+    {
+        var omsOptions = BindMetadataSqlServerOptions(dbSettings);
+        dbSettings.GetSection(OmsSectionName).Bind(omsOptions);
+        var builder = new SqlServerConnectionStringBuilder(omsOptions);
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Builds the data warehouse connection string the same way ConfigureDatabases resolves the
+    /// "DataWarehouse" SqlServerOptions instance. Only a SQL Server warehouse has one; any other
+    /// warehouse type throws.
+    /// </summary>
+    public static string GetWarehouseDatabaseConnectionString(this IConfigurationSection dbSettings)
+    {
+        var dwOptions = BindMetadataSqlServerOptions(dbSettings);
+
+        var warehouseSection = dbSettings.GetSection(WarehouseSectionName);
+        var type = warehouseSection.GetValue<DatabaseType>("Type");
+        // ConfigureDatabases registers SQL Server options for the warehouse only in this case.
+        if (type != DatabaseType.Microsoft)
+            throw new InvalidOperationException($"Unsupported type {type} for data warehouse connection string");
+
+        warehouseSection.Bind(dwOptions);
+        var builder = new SqlServerConnectionStringBuilder(dwOptions);
+
+        return builder.ConnectionString;
+    }
+
+    private static SqlServerOptions BindMetadataSqlServerOptions(IConfigurationSection dbSettings)
+    {
+        var section = dbSettings.GetSection(MetadataSectionName);
 
         var type = section.GetValue<DatabaseType>("Type");
         // Only SQL Server is accepted for metadata, matching the check in ConfigureDatabases.
         if (type != DatabaseType.Microsoft)
             throw new InvalidOperationException($"Unsupported type {type} for metadata db");
 
-        var mdOptions = new SqlServerOptions();
+        var options = new SqlServerOptions();
         // Bind copies only the keys present in the section onto the options, so absent keys keep
         // the SqlServerOptions defaults.
-        section.Bind(mdOptions);
-        var builder = new SqlServerConnectionStringBuilder(mdOptions);
-
-        return builder.ConnectionString;
+        section.Bind(options);
+        return options;
     }
 
     public static IServiceCollection ConfigureDatabases(this IServiceCollection services, IConfigurationSection dbSettings)
     {
-        var metadataSection = dbSettings.GetSection("MetaData");
+        var metadataSection = dbSettings.GetSection(MetadataSectionName);
         var metadataDbType = metadataSection.GetValue<DatabaseType>("Type");
 
-        var warehouseSection = dbSettings.GetSection("DataWarehouse");
+        var warehouseSection = dbSettings.GetSection(WarehouseSectionName);
         var warehouseDbType = warehouseSection.GetValue<DatabaseType>("Type");
         if (metadataDbType == DatabaseType.Microsoft)
         {
@@ -78,7 +127,7 @@
                 var optionsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<SqlServerOptions>>();
                 // The "MetaData" instance has no named Configure call, so it holds only what the
                 // ConfigureAll binding gave it.
-                var mdSqlOptions = optionsMonitor.Get("MetaData");
+                var mdSqlOptions = optionsMonitor.Get(MetadataSectionName);
 
                 var schema = serviceProvider.GetRequiredService<MetadataDbContextSchemaNameService>().SchemaName;
 
@@ -129,7 +178,7 @@
             case DatabaseType.Microsoft:
                 // Overlays the warehouse section on the metadata values that ConfigureAll already
                 // put on this named instance.
-                services.Configure<SqlServerOptions>("DataWarehouse", warehouseSection);
+                services.Configure<SqlServerOptions>(WarehouseSectionName, warehouseSection);
                 services.AddScoped<IWarehouseExecutionService, SqlWarehouseExecutionService>();
                 services.AddScoped<IQueryPercentileService, SqlServerQueryPercentileService>();
                 services.AddSingleton<IWarehouseConnectionFactory, SqlWarehouseConnectionFactory>();
@@ -142,10 +191,10 @@
                 break;
         }
 
-        var omsSection = dbSettings.GetSection("OMS");
+        var omsSection = dbSettings.GetSection(OmsSectionName);
         // Like "DataWarehouse", "OMS" starts from the metadata values and then takes any keys set
-        // under Databases:OMS.
-        services.Configure<SqlServerOptions>("OMS", omsSection);
+        // under Databases:OMS; GetOmsDatabaseConnectionString applies the same layering.
+        services.Configure<SqlServerOptions>(OmsSectionName, omsSection);
 
         // nameof yields "CommandTimeout", so this reads Databases:DataWarehouse:CommandTimeout;
         // when the key is absent, Dapper's timeout is left unchanged.
